Latency measurement can stop for good without anyone noticing. Only one test may be outstanding at a time, and if its reply never arrives the collector issues no further tests for the rest of the session. A reply should be awaited for a limited time, 30 seconds unless told otherwise, after which testing carries on. Other code needs to be able to set that limit, with zero or less meaning wait forever, and to read how many tests were given up. A reply that exceeds the limit must not produce a sample or disturb a newer test. The reported data keeps its format.

The coroutine wakes after each interval and starts a test only when m_fTimeStart is negative. Starting one stores the current real time there, and the only thing in that loop that puts -1 back is the callback handed to TestLatency. So the field is both the start time and the busy flag, and the flag depends entirely on a reply arriving. The comment beside the reset says as much: if the callback never comes, no further test is issued.

That is a poor property for something that measures a network. The moment a request gets lost is the moment the measurements matter most, and that is when they stop. The loop keeps waking, finds the flag set, and does nothing. If the very first test is lost, the queue gains no sample from pinging, and SerializeData only builds a report when the queue holds at least one.

Take the default interval of 5 seconds and a test started at real time 100 whose reply is lost. Under the present lines, the ticks at about 105, 110 and every later one see m_fTimeStart at 100, which is not below zero, so each passes without a test. With a limit of 30 seconds, the first tick after 130 finds the test overdue, counts it, sets the field back to -1 and starts a new test in that same tick.

Whether TestLatency has its own failure path that always calls back is something I still have to check. Even if it usually does, I don't want the collector to rest on that. A limit kept here costs one comparison per tick and makes the loop recover whatever the web layer does with a dropped request.

Merely clearing the flag after a while is not enough, because the callback subtracts whatever m_fTimeStart holds when it runs. Suppose the test from 100 is given up at 135 and another starts at once, and then the first reply turns up at 136. The shared field now says 135, so the old reply would be recorded as 1000 ms when it really took 36 seconds, and it would also mark the new test as finished.

So each test gets a number, copied into a local that its callback captures. The reply handler compares that number with the newest one and ignores the reply if they differ. I could compare captured start times instead, but matching floats for identity is something I would rather not have to justify, and an integer says plainly what it is for.

There is a real choice about late replies: measure them against their own start and keep them, or drop them. Keeping them looks more faithful, but after a long outage several held replies could land together and push good samples out of a queue capped at 25. Dropping them fits the idea of having given up, and the counter keeps that loss from being silent. The cost is that the mean no longer includes replies slower than the limit, which the requested behaviour accepts.

The tick is not the only place where the limit has to hold. With a 5 second interval, a reply can arrive 32 seconds after its test began, before any tick has noticed that it is overdue. Today that gives a sample of 32000. If only the tick checked, whether the reply counted would depend on how the ticks happened to fall. I therefore ask the same overdue question in the reply handler, so that this one gives no sample, raises the count to 1 and frees the next tick.

Ordinary replies must come out as they do now. A reply 0.25 seconds after the start gives 250 under the present lines, and it gives 250 under the new ones, since the subtraction and the factor of 1000 are unchanged and the flag is still cleared after the sample is collected. The comparison is strictly greater than, so a reply at exactly 30 seconds is still a sample.

Thirty seconds is a judgement. It is six default intervals, long enough that a slow mobile connection is still measured and short enough that a lost request costs little. Because other code may know better, SetTestTimeout changes it, and zero or less switches the limit off, which brings back the present waiting behaviour. The value is read at each check rather than copied when a test starts, so a new limit also applies to a test already pending.

The limit is measured with realtimeSinceStartup, as the latency already is, while the loop wakes through WaitForSeconds, which follows scaled time. In a paused game the ticks stall, so giving up and retrying wait until they resume. That only delays recovery. It also means that a limit shorter than the interval cannot make tests more frequent, because a new test is still started only on a tick.

The count is offered through GetLostTestCount and is deliberately left out of the report. The server and saved files probably rely on the present set of keys, and a new one should not slip in with this work. Each given-up test is counted once: giving up sets m_fTimeStart to -1, after which the overdue check returns false, and a reply that arrives after a newer test has begun goes straight back without touching the counter.

The order inside the start method matters. The start time and number are both set before TestLatency is called, so a callback that runs immediately still finds its own number and a valid start, just as the present code sets the time first. I split starting, replying, checking and giving up into small methods, since the loop and the callback now share the last two and a nested lambda would hide that. The comment in SerializeData about the first ping returning also needs to say that it must return in time.

A test with a controllable clock and a held callback should pin down five cases: a reply within the limit gives one sample in milliseconds; a missing reply leads to a second test on the first tick past the limit and a count of 1; an old reply arriving during the second test leaves both the samples and the pending state alone; a reply past the limit but ahead of the next tick is counted and not sampled; and with a limit of zero no second test is started, however long the wait.

@@ -1,7 +1,9 @@
 /*
  * Measures round-trip latency by timing WebServiceHandler.TestLatency calls from a coroutine, and
  * keeps recent results in a bounded queue. m_fTimeStart doubles as a busy flag: -1 means no test
- * is pending, and any other value is the start time the callback subtracts from. Init restores a
+ * is pending, and any other value is the start time the reply is measured from. A test whose reply
+ * takes longer than the timeout is given up: it is counted, gives no sample, and lets the next
+ * test start. Init restores a
  * saved session as one averaged sample plus two saved averages, then starts pinging at the
  * server-defined interval. SerializeData reports the samples, their mean, and a request latency
  * that blends the saved value with WebServiceScript's live average; MergeData blends in the file's
@@ -24,6 +26,14 @@
 
         float m_fTimeStart;
         /// <summary>
+        /// Number of the newest test; a reply with any other number belongs to a test given up.
+        /// </summary>
+        int m_iTestNumber;
+        /// <summary>
+        /// Tests given up so far because no reply came in time.
+        /// </summary>
+        int m_iLostTests;
+        /// <summary>
         /// Saved request-latency average in milliseconds, blended into SerializeData's output.
         /// </summary>
         float m_fRequestsAvarage;
@@ -33,6 +43,10 @@
         float m_fAverageLatency;
 
         int m_iTimeBetweenPings = 5;
+        /// <summary>
+        /// Longest wait for a reply in seconds; 0 or less waits forever.
+        /// </summary>
+        float m_fTestTimeout = 30;
 
         void Awake()
         {
@@ -45,6 +59,23 @@
         public override int GetDataCollectorType()
         {
             return (int)RenrenorDataCollectType.LATENCY;
+        }
+
+        /// <summary>
+        /// Sets how many seconds to wait for a reply before a test is given up; 0 or less waits
+        /// forever. Also applies to a test that is already pending.
+        /// </summary>
+        public void SetTestTimeout(float fSeconds)
+        {
+            m_fTestTimeout = fSeconds;
+        }
+
+        /// <summary>
+        /// Number of tests given up so far. Not part of SerializeData's output.
+        /// </summary>
+        public int GetLostTestCount()
+        {
+            return m_iLostTests;
         }
 
         public override void Init()
@@ -178,7 +209,7 @@
 
         public override Hashtable SerializeData()
         {
-            // Nothing is reported before the first ping returns or a save is restored.
+            // Nothing is reported before the first ping returns in time or a save is restored.
             if (null != m_queueSamples && m_queueSamples.Count > 0)
             {
                 Hashtable htable = new Hashtable();
@@ -222,23 +253,69 @@
             while (IsEnabled())
             {
                 yield return new UnityEngine.WaitForSeconds(m_iTimeBetweenPings);
+                // An overdue test is given up here, so this same tick can start the next one.
+                if (IsTestOverdue())
+                {
+                    GiveUpTest();
+                }
+
                 // if is not waiting for mercury ack then we're free
                 if (m_fTimeStart < 0)
                 {
-                    // Start time that the callback measures against.
-                    m_fTimeStart = UnityEngine.Time.realtimeSinceStartup;
-
-                    WebServiceHandler.GetInstance().TestLatency((int passed, string act, string result, JsonObjectHelper resultJson) =>
-                    {
-                        // Elapsed real time in milliseconds, from the test being issued to its
-                        // callback.
-                        CollectLatencyData((UnityEngine.Time.realtimeSinceStartup - m_fTimeStart) * 1000);
-                        // Frees the next tick to issue a test; if the callback never comes, no
-                        // further test is issued.
-                        m_fTimeStart = -1;
-                    });
-                }
-            }
+                    StartLatencyTest();
+                }
+            }
+        }
+
+        void StartLatencyTest()
+        {
+            // Start time that the reply is measured against.
+            m_fTimeStart = UnityEngine.Time.realtimeSinceStartup;
+            // Local copy, so the callback keeps the number of its own test.
+            int iTestNumber = ++m_iTestNumber;
+
+            WebServiceHandler.GetInstance().TestLatency((int passed, string act, string result, JsonObjectHelper resultJson) =>
+            {
+                OnTestReply(iTestNumber);
+            });
+        }
+
+        void OnTestReply(int iTestNumber)
+        {
+            // This test was given up and counted already; m_fTimeStart belongs to a newer one.
+            if (iTestNumber != m_iTestNumber)
+            {
+                return;
+            }
+
+            // Too late, but no tick has noticed yet.
+            if (IsTestOverdue())
+            {
+                GiveUpTest();
+                return;
+            }
+
+            // Elapsed real time in milliseconds, from the test being issued to its reply.
+            CollectLatencyData((UnityEngine.Time.realtimeSinceStartup - m_fTimeStart) * 1000);
+            // Frees the next tick to issue a test.
+            m_fTimeStart = -1;
+        }
+
+        /// <summary>
+        /// True when a test is pending and has waited longer than the timeout.
+        /// </summary>
+        bool IsTestOverdue()
+        {
+            return m_fTimeStart >= 0
+                && m_fTestTimeout > 0
+                && UnityEngine.Time.realtimeSinceStartup - m_fTimeStart > m_fTestTimeout;
+        }
+
+        void GiveUpTest()
+        {
+            m_iLostTests++;
+            m_fTimeStart = -1;
+            Log("Latency test given up, lost so far:" + m_iLostTests);
         }
 
         void CollectLatencyData(float fLatency)
